Classes and servers are found by name alone. When two assemblies hold a class with the same name, only the first one found can be created, even if the full name is given. A server outside the assembly set in "ServerAssembly" cannot be created at all.

Let any name passed to the broker also say where the class lives, in the usual .NET form "Class, Assembly", ignoring version, culture and key if they follow. The assembly part is matched without regard to case. For servers, the assembly given in the name replaces the configured one. Names without an assembly must resolve exactly as today.

The broker has two separate lookups, and both are blind to the assembly. GetObjectType walks the assemblies loaded in the process and, if that finds nothing and the application folder has not been loaded yet, the ones from the folder. CreateRemoteObject looks only in the server assembly. In both cases the test on each class is whether its Name or its FullName equals the requested text, and the first class that passes is the answer.

That makes the order of assemblies decisive. If two modules each carry a class called ReportAction, the caller gets whichever assembly comes first and has no means of asking for the other. Giving the namespace helps only when the namespaces differ. With an identical full name in both assemblies, the second class is out of reach.

For servers the limit is harder. CreateRemoteObject reads ServerAssembly, returns null when there is none, and otherwise examines the types of that single assembly. A module that brings its own process or data server cannot have it created through the broker unless its classes sit in the configured assembly. This matters because these names often travel as data: the job code hands JobInfo.ClasseProcesso straight to CreateProcessServer, so the name is the only place where the caller can say more.

I therefore want the name itself to carry the assembly, in the form .NET already uses for qualified type names. I considered letting the setting list several assemblies, which would reach more servers, but it would do nothing for action and form names and would still let order decide between equal names. A second parameter on every creation method would be explicit, yet callers that hold one string from a job or an action would have nowhere to get the second value.

The form is safe to adopt because it means nothing today. The classes compared come from the assemblies' own type lists, whose Name and FullName values do not contain a plain unescaped comma, so "ReportAction, ModuleB" matches no class and ends in null. Nothing that resolves now can change meaning, and a name without a comma goes through with its text untouched, not even trimmed.

Take two loaded assemblies, ModuleA and ModuleB, in that order, each with a concrete ReportAction. Today GetObjectType("ReportAction") gives the class of ModuleA, and GetObjectType("ReportAction, ModuleB") gives null. Afterwards the first call still gives the ModuleA class. The second splits into "ReportAction" and "ModuleB", skips ModuleA because its name differs, and returns the class of ModuleB.

For a server, suppose the setting points to MainServer while ImportProcess, which implements IRMSProcess, lives in JobsServer in the application folder. Today "ImportProcess, JobsServer" is compared as one piece with the types of MainServer and the result is null. Afterwards the qualified name leaves the configured assembly aside, searches the loaded and folder assemblies for JobsServer, and an instance of ImportProcess comes back. A plain "ImportProcess" still looks only in MainServer and still gives null.

The server path must keep its interface condition. Reusing GetObjectType for qualified names and testing the interface afterwards would be shorter, but it is subtly wrong: one assembly may hold two classes with the same simple name in different namespaces, and the first might not implement the requested interface. The present loop moves on to the next candidate in that case. So I pass the required type into the search and let it take part in the match, with null meaning that any concrete class will do, which is what GetObjectType needs.

For the plain server path I keep the direct call to GetTypes on the configured assembly. The general search copes with an assembly whose types only partly load, taking what the exception offers, while the server loop lets that failure surface. Folding both into one routine would quietly turn a broken server assembly into a missing server, and that is a different result nobody asked for here. A qualified server name goes through the general search and so gets its tolerance; I accept that, since such a name yields nothing today.

I also do not want to build a file path out of the assembly part of the name. The search only filters assemblies that are already loaded or that the existing folder load brings in, so the assembly text is a comparison value and nothing else. It also inherits the existing skip of global and dynamic assemblies. The price is that the first unsuccessful search may load the whole folder, but GetObjectType already pays that once, and the same flag guards both paths.

That flag is now reached from the server path as well, which holds no lock today. The shared search therefore takes the lock on _types itself. GetObjectType already holds that lock when it gets there, and a C# lock can be taken again by the same thread, so this cannot block. Without it, one thread could see the folder marked as loaded while another is still loading it, and answer null too early.

The cache needs no new shape. It is keyed by the text as received, so "ReportAction" and "ReportAction, ModuleB" occupy different entries and cannot answer for each other. Two spellings of the same qualified name simply get an entry each. Servers are not cached today and I leave that alone.

The edges of the text need a decision. A null server name currently matches nothing and gives null when a server assembly is present, so the splitting has to accept null. "ReportAction," has an empty assembly, which equals no assembly name and gives null, as now; falling back to an unqualified search would hide a typing mistake. Spaces around both parts are dropped, and anything after a second comma is ignored, so a complete AssemblyQualifiedName of an ordinary class works without tying stored names to a version. The assembly is compared without case, in line with how .NET treats assembly names, while the class part stays case-sensitive.

Tests should pin the plain name first: same class for objects, same configured assembly for servers, null for a null server name. Then they should cover two assemblies sharing a full name, each reachable by its qualifier, asked in both orders so a cache mix-up would show. For servers I want one outside the configured assembly, one with no setting at all, and an assembly where the first class of that name lacks the interface. The comments on the class and on the two lookups also have to change, since they say that servers come from the configured assembly and would no longer be wholly true.

@@ -10,7 +10,12 @@
 	/// <summary>
 	/// Cria ações, objetos locais e servidores pelo nome. O servidor de aplicação roda no mesmo
 	/// processo: as classes dos servidores vêm do assembly indicado na configuração
-	/// (appSettings "ServerAssembly").
+	/// (appSettings "ServerAssembly"), salvo quando o próprio nome indica o assembly.
+	/// <para>
+	/// Todo nome pode vir na forma "Classe, Assembly". Sem o assembly vale a primeira classe
+	/// encontrada com esse nome; com ele, só são consideradas as classes daquele assembly. O que
+	/// vier depois de uma segunda vírgula (versão, cultura, chave) é ignorado.
+	/// </para>
 	/// </summary>
 	public static class SOLRITRABroker
 	{
@@ -19,7 +24,8 @@
 
 		/// <summary>
 		/// Procura a classe pelo nome simples ou completo entre os assemblies carregados e os da
-		/// pasta da aplicação; devolve null quando não existe.
+		/// pasta da aplicação, ou só no assembly indicado quando o nome vem como
+		/// "Classe, Assembly"; devolve null quando não existe.
 		/// </summary>
 		public static Type GetObjectType(string name)
 		{
@@ -30,12 +36,10 @@
 				Type type;
 				if (_types.TryGetValue(name, out type))
 					return type;
-				type = FindType(name, AppDomain.CurrentDomain.GetAssemblies());
-				if (type == null && !_folderLoaded)
-				{
-					_folderLoaded = true;
-					type = FindType(name, LoadFolderAssemblies());
-				}
+				string className;
+				string assemblyName;
+				SplitName(name, out className, out assemblyName);
+				type = SearchType(className, assemblyName, null);
 				if (type != null)
 					_types[name] = type;
 				return type;
@@ -60,69 +64,85 @@
 
 		/// <summary>
 		/// Cria o servidor de nome serverName que implementa a interface pedida; null quando o
-		/// servidor de aplicação não o tem.
+		/// servidor de aplicação não o tem. Com "Classe, Assembly" o servidor vem do assembly
+		/// indicado, e não do configurado.
 		/// </summary>
 		public static object CreateRemoteObject(Type interfaceType, string serverName)
 		{
+			Type type = FindServerType(interfaceType, serverName);
+			return type == null ? null : Activator.CreateInstance(type);
+		}
+
+		public static T CreateServer<T>(string serverName)
+		{
+			return (T)CreateRemoteObject(typeof(T), serverName);
+		}
+
+		/// <summary>
+		/// O servidor de nome serverName, pela interface de servidor (IRMSServer).
+		/// </summary>
+		public static object CreateServer(string serverName)
+		{
+			return CreateRemoteObject(typeof(IRMSServer), serverName);
+		}
+
+		/// <summary>
+		/// O servidor do processo de nome processServerName.
+		/// </summary>
+		public static IRMSProcess CreateProcessServer(string processServerName)
+		{
+			return CreateServer<IRMSProcess>(processServerName);
+		}
+
+		/// <summary>
+		/// O servidor de dados de nome serverName.
+		/// </summary>
+		public static IRMSDataServer CreateDataServer(string serverName)
+		{
+			return CreateServer<IRMSDataServer>(serverName);
+		}
+
+		/// <summary>
+		/// Há uma classe com esse nome.
+		/// </summary>
+		public static bool IsObjectValid(string name)
+		{
+			return GetObjectType(name) != null;
+		}
+
+		public static IRMSFilterServer CreateFilterServer(string serverName)
+		{
+			return CreateServer<IRMSFilterServer>(serverName);
+		}
+
+		public static IRMSLoginServer CreateServerLogin()
+		{
+			return CreateServerLogin("SOLRITRALoginServer");
+		}
+
+		public static IRMSLoginServer CreateServerLogin(string serverName)
+		{
+			return CreateServer<IRMSLoginServer>(serverName);
+		}
+
+		/// <summary>
+		/// A classe do servidor: no assembly que o nome indicar ou, sem indicação, no da
+		/// configuração. Só servem as classes que implementam interfaceType.
+		/// </summary>
+		private static Type FindServerType(Type interfaceType, string serverName)
+		{
+			string className;
+			string assemblyName;
+			SplitName(serverName, out className, out assemblyName);
+			if (assemblyName != null)
+				return SearchType(className, assemblyName, interfaceType);
 			Assembly server = ServerAssembly;
 			if (server == null)
 				return null;
 			foreach (Type type in server.GetTypes())
-				if ((type.Name == serverName || type.FullName == serverName) && !type.IsAbstract && interfaceType.IsAssignableFrom(type))
-					return Activator.CreateInstance(type);
+				if (IsMatch(type, className, interfaceType))
+					return type;
 			return null;
-		}
-
-		public static T CreateServer<T>(string serverName)
-		{
-			return (T)CreateRemoteObject(typeof(T), serverName);
-		}
-
-		/// <summary>
-		/// O servidor de nome serverName, pela interface de servidor (IRMSServer).
-		/// </summary>
-		public static object CreateServer(string serverName)
-		{
-			return CreateRemoteObject(typeof(IRMSServer), serverName);
-		}
-
-		/// <summary>
-		/// O servidor do processo de nome processServerName.
-		/// </summary>
-		public static IRMSProcess CreateProcessServer(string processServerName)
-		{
-			return CreateServer<IRMSProcess>(processServerName);
-		}
-
-		/// <summary>
-		/// O servidor de dados de nome serverName.
-		/// </summary>
-		public static IRMSDataServer CreateDataServer(string serverName)
-		{
-			return CreateServer<IRMSDataServer>(serverName);
-		}
-
-		/// <summary>
-		/// Há uma classe com esse nome.
-		/// </summary>
-		public static bool IsObjectValid(string name)
-		{
-			return GetObjectType(name) != null;
-		}
-
-		public static IRMSFilterServer CreateFilterServer(string serverName)
-		{
-			return CreateServer<IRMSFilterServer>(serverName);
-		}
-
-		public static IRMSLoginServer CreateServerLogin()
-		{
-			return CreateServerLogin("SOLRITRALoginServer");
-		}
-
-		public static IRMSLoginServer CreateServerLogin(string serverName)
-		{
-			return CreateServer<IRMSLoginServer>(serverName);
 		}
 
 		private static Assembly _serverAssembly;
@@ -146,11 +166,31 @@
 			}
 		}
 
-		private static Type FindType(string name, IEnumerable<Assembly> assemblies)
+		/// <summary>
+		/// Procura entre os assemblies carregados e, uma única vez, entre os da pasta da aplicação.
+		/// Com assemblyName null valem todos os assemblies; com baseType null, qualquer classe.
+		/// </summary>
+		private static Type SearchType(string className, string assemblyName, Type baseType)
+		{
+			lock (_types)
+			{
+				Type type = FindType(className, assemblyName, baseType, AppDomain.CurrentDomain.GetAssemblies());
+				if (type == null && !_folderLoaded)
+				{
+					_folderLoaded = true;
+					type = FindType(className, assemblyName, baseType, LoadFolderAssemblies());
+				}
+				return type;
+			}
+		}
+
+		private static Type FindType(string className, string assemblyName, Type baseType, IEnumerable<Assembly> assemblies)
 		{
 			foreach (Assembly assembly in assemblies)
 			{
 				if (assembly.GlobalAssemblyCache || assembly.IsDynamic)
+					continue;
+				if (assemblyName != null && !string.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
 					continue;
 				Type[] types;
 				try
@@ -162,10 +202,34 @@
 					types = e.Types;
 				}
 				foreach (Type type in types)
-					if (type != null && !type.IsAbstract && (type.Name == name || type.FullName == name))
+					if (type != null && IsMatch(type, className, baseType))
 						return type;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// A classe é concreta, tem o nome simples ou completo pedido e serve como baseType.
+		/// </summary>
+		private static bool IsMatch(Type type, string className, Type baseType)
+		{
+			return (type.Name == className || type.FullName == className)
+				&& !type.IsAbstract
+				&& (baseType == null || baseType.IsAssignableFrom(type));
+		}
+
+		/// <summary>
+		/// Separa "Classe, Assembly". Sem vírgula o nome fica como veio e assemblyName é null.
+		/// </summary>
+		private static void SplitName(string name, out string className, out string assemblyName)
+		{
+			className = name;
+			assemblyName = null;
+			if (name == null || name.IndexOf(',') < 0)
+				return;
+			string[] parts = name.Split(',');
+			className = parts[0].Trim();
+			assemblyName = parts[1].Trim();
 		}
 
 		private static List<Assembly> LoadFolderAssemblies()
